The e-mail body/subject selection dialog carries more code than its job needs. Its constructor tears down a control that cannot exist yet, its cleanup guards a container nothing ever fills, the selection handler sets the button state on two separate paths, and the two buttons repeat the same layout values. Anyone changing the dialog has to work out which parts matter. Please simplify it so each fact is stated once. Users and callers should notice no difference at run time. The layout may become hand-maintained, even if a visual form designer can then no longer load it fully.

This dialog has a small job: host one selection control, remember the chosen entry, and close through one of two buttons. The code around that job is larger than it should be, and most of the surplus looks meaningful until it is followed through. I want to remove the parts that have no effect and state the repeated parts once, without altering what the dialog does when it runs.

The constructor is the clearest case. Right after InitializeComponent it asks whether _control is non-null, and if so disposes it and clears controlPanel. Nothing assigns _control before that point: the field has no initializer and InitializeComponent does not create it, so the condition is false for every instance. The block reads as if the control could be rebuilt during the life of the form, and it cannot. Dropping it leaves a single assignment, which lets me mark the field readonly so that the compiler states the same fact.

The Width and Height assignments that follow are also redundant. The control gets DockStyle.Fill on the next line and is then added to controlPanel, so the panel's layout decides its bounds. Copying the panel's size beforehand only supplies a value that docking computes again. I considered creating the control inside InitializeComponent beside the panel, but then it would already be a child when the form applies its font scaling, which could change its size on some displays. Keeping its creation in the constructor, after InitializeComponent, avoids that question.

ThreadSelected stores the entry and then chooses the button state by an early return: false when the entry is null, true otherwise. That is one boolean written as two paths. Assigning the result of the null comparison to btnSelect.Enabled says the same thing in one statement, and it ties the button to the stored entry more plainly. The order stays as it is, with the entry stored before the button changes.

Two selections show the equivalence. Suppose the control returns an entry E. Today _bodySubject becomes E, the null test fails, and Enabled is set to true; afterwards BodySubject becomes E and E != null gives true. Suppose the next selection returns null. Today the field becomes null, Enabled is set to false and the method returns; afterwards BodySubject becomes null and the comparison gives false. In both cases a reader of the property gets the same value, and the button ends in the same state.

The BodySubject property only forwards to its field, so an automatic property is enough. I keep it public, with the same type and with both accessors, because dialogs elsewhere in the program construct this form without arguments and read BodySubject afterwards, often going straight on to its Id or Name. The remark above the property remains true: an assigned value is not pushed into the grid, and the next selection replaces it. The opening comment names _bodySubject, though, so it has to name the property instead.

The Dispose override checks components and disposes it. That private field is never assigned, so the check always fails and the method does nothing beyond calling base.Dispose, which is what happens without an override. The hosted control is not affected, since it sits in the panel's Controls collection and is disposed along with its parent. With the field gone, the System.ComponentModel import serves nothing here and goes with it. If the form ever gains a timer or another non-visual component, it will need real cleanup, and that is the right time to write it.

The buttons are the largest repetition. btnSelect and btnClose each set a dialog result, a location, a name, a size, a tab index and a text. The vertical position 318 and the size 75 by 23 appear in both blocks, and they have to agree for the row to look straight. A small private factory, CreateDialogButton, can own those shared values and take only what differs: name, text, result, left position and tab index. Moving or resizing the row then happens in one place.

For btnSelect the call passes "Selecionar", DialogResult.OK, 529 and 13. The factory builds an UltraButton at (529, 318), 75 by 23, with that result, tab index and text, which is what the present assignments produce. For btnClose it passes "Fechar", DialogResult.Cancel, 448 and 12, giving a button at (448, 318) of the same size. The properties are set in the same order as today, and each button is still complete before the method moves on to configuring the panel.

The factory has a cost. A visual form designer reads InitializeComponent as a restricted set of statements and will probably not follow a call to a private method, so the form may not open properly in a design surface. I could keep the repeated blocks for its sake, but the main content is already composed by hand in the constructor, so a design surface would show an empty panel in any case. I accept the trade. The region title that calls this section generated would then be wrong, so it becomes a plain layout title with a short remark explaining why it is kept by hand.

I thought about going further and giving the buttons a layout panel of their own, so that no coordinates would be needed. That would change how the row behaves under scaling and could shift pixels, which is more than a simplification should risk. I also leave alone the wiring of the selection and double-click events and the docking of the control, since each of those lines does something that is needed.

A test for this should pin the visible contract, not the structure. Constructing the dialog and finding both buttons by name should give the locations, sizes, texts, tab indexes and dialog results listed above, and the hosted control should fill the panel. Raising a selection with an entry and then one without should leave BodySubject and the enabled state of btnSelect as in the example. Whether the control can be driven that way without a live grid still has to be checked; if it cannot, opening the dialog by hand covers the same points.

@@ -2,11 +2,10 @@
  * Wraps an EmailBodySubjectControl in a modal dialog for choosing a body/subject entry, closing
  * with OK through btnSelect or with Cancel through btnClose. The constructor docks the control
  * into controlPanel and subscribes to its selection and double-click events. Each selection change
- * stores the control's current entry in _bodySubject and enables btnSelect only when that entry is
+ * stores the control's current entry in BodySubject and enables btnSelect only when that entry is
  * non-null.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -15,22 +14,14 @@
 
 namespace JalvaTec.Connector.Settings.Controls.General {
     public class EmailBodySubjectSelectionDialog : Form {
-        private BodySubjectVO _bodySubject;
-        private EmailBodySubjectControl _control;
-        private IContainer components;
+        private readonly EmailBodySubjectControl _control;
         private System.Windows.Forms.Panel controlPanel;
         private UltraButton btnSelect;
         private UltraButton btnClose;
 
         public EmailBodySubjectSelectionDialog() {
             InitializeComponent();
-            if (_control != null) {
-                _control.Dispose();
-                controlPanel.Controls.Clear();
-            }
             _control = new EmailBodySubjectControl();
-            _control.Width = controlPanel.Width;
-            _control.Height = controlPanel.Height;
             _control.Dock = DockStyle.Fill;
             controlPanel.Controls.Add(_control);
             _control.AddSelectionEvent(ThreadSelected);
@@ -40,43 +31,26 @@
         }
 
         private void ThreadSelected(object sender, EventArgs e) {
-            _bodySubject = _control.GetSelectedBodySubject();
-            if (_bodySubject == null) {
-                btnSelect.Enabled = false;
-                return;
-            }
-            btnSelect.Enabled = true;
+            BodySubject = _control.GetSelectedBodySubject();
+            btnSelect.Enabled = BodySubject != null;
         }
 
         /// <summary>
         /// A value assigned here is not pushed into the control's grid, and the next selection
         /// change replaces it.
         /// </summary>
-        public BodySubjectVO BodySubject {
-            get { return _bodySubject; }
-            set { _bodySubject = value; }
-        }
+        public BodySubjectVO BodySubject { get; set; }
 
         private void MouseDoubleClicked(object sender, MouseEventArgs e) {
             // Double-click is treated as a click on the OK button.
             btnSelect.PerformClick();
         }
 
-        #region | Windows Form Designer generated code |
+        #region | Form layout |
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(Boolean disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+        // Kept by hand: a visual form designer is not expected to follow the
+        // CreateDialogButton calls below.
         private void InitializeComponent() {
-            this.btnSelect = new Infragistics.Win.Misc.UltraButton();
-            this.btnClose = new Infragistics.Win.Misc.UltraButton();
             this.controlPanel = new System.Windows.Forms.Panel();
 
             this.SuspendLayout();
@@ -84,21 +58,11 @@
             // 
             // btnSelect
             //             
-            this.btnSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnSelect.Location = new System.Drawing.Point(529, 318);
-            this.btnSelect.Name = "btnSelect";
-            this.btnSelect.Size = new System.Drawing.Size(75, 23);
-            this.btnSelect.TabIndex = 13;
-            this.btnSelect.Text = "Selecionar";
+            this.btnSelect = CreateDialogButton("btnSelect", "Selecionar", DialogResult.OK, 529, 13);
             // 
             // btnClose
             // 
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(448, 318);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 12;
-            this.btnClose.Text = "Fechar";
+            this.btnClose = CreateDialogButton("btnClose", "Fechar", DialogResult.Cancel, 448, 12);
             //             
             // controlPanel
             // 
@@ -126,6 +90,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds a button of the bottom row. The vertical position and the size are shared by the
+        /// whole row, so they are set only here.
+        /// </summary>
+        private static UltraButton CreateDialogButton(string name, string text, DialogResult result,
+            int left, int tabIndex) {
+            UltraButton button = new UltraButton();
+            button.DialogResult = result;
+            button.Location = new Point(left, 318);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         #endregion
     }
 }
